The AlbeRex toolbox registration test covers only one clean register-then-unregister pass on an empty context, so several mistakes would still pass. A key that is written but never closed goes unnoticed. Extra or repeated key creations and removals also go unnoticed. A second registration is never checked to rebuild all values on its own. Unregistering is never tried alongside entries that other packages wrote. The test should pin down each of these. That way a change to the attribute's arguments, or to the attribute itself, cannot make registration leak keys or clear more than AlbeRex owns.

The recording context is what the test sees in place of the registry. Right now it keeps only the end state. `Keys` maps each created name to the values written under it, `CreateKey` replaces any earlier dictionary for the same name, and `RemoveKey` simply drops the entry. `RecordingKey.Close` is an empty method. So after `Register` the test can say what values ended up under which name, but not how they got there. It cannot tell how many times a key was created, whether anything was removed that was never there, or whether the key handed out was ever closed.

Each of those gaps hides a realistic failure. An attribute that writes its values but never closes the key would leak a handle against the real registry, and the present test accepts it because `Close` does nothing. An attribute whose `Unregister` issues removals beyond its own key is also accepted, as long as the flat dictionary ends up empty. That holds because the test starts from an empty context, where there is nothing else to lose.

I keep the recorder as the single source of truth and widen what it records rather than adding a second fake. `RecordingContext` gets two lists, `Created` and `Removed`, holding every name passed to `CreateKey` and `RemoveKey` in call order, repeats included. It also gets an `OpenKeys` counter that `CreateKey` raises. `RecordingKey` now takes the context it came from and lowers that counter in `Close`. The alternative the code itself suggests is to make `Close` throw or assert inside the key. That would only catch a second close, and the missing close is the case that matters. A counter checked after `Register` returns catches the missing close directly.

One edge case needs care. The key base class probably closes itself when it is disposed, and an attribute that both disposes and closes its key explicitly is harmless. So `RecordingKey` remembers whether it has already been closed and lowers `OpenKeys` only on the first call. A key that is never closed still leaves the counter at one, which is exactly what the assertion should flag.

`RemoveKey` records the name before dropping it, whether or not an entry existed. This is what lets a test state exactly which removals happened. It matters because the flat dictionary cannot show a parent removal: a call for the bare `ToolboxControlsInstaller` name would leave every full-name entry in place. The `Removed` list shows the exact argument instead of relying on side effects.

The existing test keeps every check it has and gains three. After `Register`, `Created` must equal a one-element sequence holding the expected name, and `OpenKeys` must be zero. After `Unregister`, `Removed` must equal that same one-element sequence, in addition to `Keys` being empty. The expected name, `ToolboxControlsInstaller\` followed by the assembly's full name, is now used in several places. I move it into a static `ExpectedKeyName` property. I also move the lookup of the single `RegistrationAttribute` on `AlbeRex` into a `GetAttribute` helper, together with its comment about `false` skipping inherited attributes, so the new tests find the attribute the same way.

The first new case registers twice on one context. Under the present recorder, a second `Register` that created the key but wrote nothing would still leave the old values readable only if `CreateKey` kept them, and it does not: it installs a fresh empty dictionary. So the case asserts that `Created` holds the expected name twice, that `OpenKeys` is back to zero, and that `Keys` still has exactly one entry. That entry must carry "CYNOTEC" under the empty name and the context's code base under `Codebase`. With the current attribute I expect `Created` to read [name, name] and `Keys` to have a count of one. If a second pass skipped any value, the lookup of that value would fail.

The second new case seeds the context with an unrelated entry before registering. The name is `ToolboxControlsInstaller\` followed by a made-up assembly identity, with "Other" as its default value. After `Register` the dictionary must hold two entries. After `Unregister`, `Removed` must equal just the expected name, and `Keys` must hold exactly the seeded entry with its value untouched. Under the present test this scenario is never exercised at all. Under the new one, an `Unregister` that also removed its neighbour, or issued any second removal, fails on `Removed` or on the single remaining key.

Nothing outside the test classes changes. `RecordingKey` is private to the test class, so widening its constructor to take the context affects only `CreateKey`. The members that throw `NotImplementedException` stay as they are, because reaching any of them should still fail a test. The file's opening comment currently speaks of a single test. It also does not say that the recorder logs creations, removals and closes. I rewrite it to describe the recorder's new bookkeeping and all three expectations: one closed key with the known values, and an unregister that removes that key alone and leaves other packages' keys in place.

@@ -1,10 +1,11 @@
 /*
  * Checks the registration attribute on AlbeRex by running its Register and Unregister against an
  * in-memory context. RecordingContext stores each created key as a dictionary of values under the
- * key's name and drops it on RemoveKey; its other members throw, so using any of them fails the
- * test. The test expects exactly one key, named from ToolboxControlsInstaller and the assembly's
- * full name, with "CYNOTEC" as its default value and the context's code base as Codebase, and
- * expects that key gone after unregistering.
+ * key's name and drops it on RemoveKey, and it logs every key it creates, removes and sees closed;
+ * its other members throw, so using any of them fails the test. The tests expect exactly one key,
+ * named from ToolboxControlsInstaller and the assembly's full name, with "CYNOTEC" as its default
+ * value and the context's code base as Codebase, closed once written, and expect unregistering to
+ * remove that key alone, leaving keys that other packages wrote in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
             /// </summary>
             public readonly Dictionary<string, Dictionary<string, object>> Keys = new Dictionary<string, Dictionary<string, object>>();
 
+            // Every name passed to CreateKey and RemoveKey, in call order, repeats included.
+            public readonly List<string> Created = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+
+            // Keys handed out by CreateKey that have not been closed yet.
+            public int OpenKeys;
+
             /// <summary>
             /// The test checks this fixed code base against the value written to the key.
             /// </summary>
@@ -40,8 +48,19 @@
             /// A name created again gets a fresh, empty dictionary that replaces the earlier
             /// values.
             /// </summary>
-            public override RegistrationAttribute.Key CreateKey(string name) => new RecordingKey(Keys[name] = new Dictionary<string, object>());
-            public override void RemoveKey(string name) => Keys.Remove(name);
+            public override RegistrationAttribute.Key CreateKey(string name)
+            {
+                Created.Add(name);
+                OpenKeys++;
+                return new RecordingKey(this, Keys[name] = new Dictionary<string, object>());
+            }
+
+            public override void RemoveKey(string name)
+            {
+                Removed.Add(name);
+                Keys.Remove(name);
+            }
+
             public override string EscapePath(string str) => throw new NotImplementedException();
             public override void RemoveKeyIfEmpty(string name) => throw new NotImplementedException();
             public override void RemoveValue(string keyname, string valuename) => throw new NotImplementedException();
@@ -49,10 +68,13 @@
 
         private class RecordingKey : RegistrationAttribute.Key
         {
+            private readonly RecordingContext _context;
             private readonly Dictionary<string, object> _values;
+            private bool _closed;
 
-            public RecordingKey(Dictionary<string, object> values)
+            public RecordingKey(RecordingContext context, Dictionary<string, object> values)
             {
+                _context = context;
                 _values = values;
             }
 
@@ -61,21 +83,39 @@
             /// arrives under the empty name, which the test reads.
             /// </summary>
             public override void SetValue(string valueName, object value) => _values[valueName] = value;
-            public override void Close() { }
+
+            // Closing twice (for example Close and then Dispose) counts once.
+            public override void Close()
+            {
+                if (!_closed)
+                {
+                    _closed = true;
+                    _context.OpenKeys--;
+                }
+            }
             public override RegistrationAttribute.Key CreateSubkey(string name) => throw new NotImplementedException();
+        }
+
+        private static string ExpectedKeyName => @"ToolboxControlsInstaller\" + typeof(AlbeRex).Assembly.FullName;
+
+        private static RegistrationAttribute GetAttribute()
+        {
+            // Assert.Single fails unless exactly one such attribute is declared on AlbeRex itself;
+            // false skips inherited ones.
+            return (RegistrationAttribute)Assert.Single(typeof(AlbeRex).GetCustomAttributes(typeof(RegistrationAttribute), false));
         }
 
         [Fact]
         public void RegistersTheAssemblyForTheCynotecTab()
         {
-            // Assert.Single fails unless exactly one such attribute is declared on AlbeRex itself;
-            // false skips inherited ones.
-            RegistrationAttribute attribute = (RegistrationAttribute)Assert.Single(typeof(AlbeRex).GetCustomAttributes(typeof(RegistrationAttribute), false));
+            RegistrationAttribute attribute = GetAttribute();
             RecordingContext context = new RecordingContext();
 
             attribute.Register(context);
+            Assert.Equal(new[] { ExpectedKeyName }, context.Created);
+            Assert.Equal(0, context.OpenKeys);
             KeyValuePair<string, Dictionary<string, object>> key = Assert.Single(context.Keys);
-            Assert.Equal(@"ToolboxControlsInstaller\" + typeof(AlbeRex).Assembly.FullName, key.Key);
+            Assert.Equal(ExpectedKeyName, key.Key);
             Assert.Equal("CYNOTEC", key.Value[string.Empty]);
             Assert.Equal(context.CodeBase, key.Value["Codebase"]);
             // The key must not carry a WPFControls value.
@@ -83,7 +123,42 @@
 
             attribute.Unregister(context);
             // Unregister must take the key out again through RemoveKey.
+            Assert.Equal(new[] { ExpectedKeyName }, context.Removed);
             Assert.Empty(context.Keys);
+        }
+
+        [Fact]
+        public void RegisteringAgainLeavesASingleCompleteKey()
+        {
+            RegistrationAttribute attribute = GetAttribute();
+            RecordingContext context = new RecordingContext();
+
+            attribute.Register(context);
+            attribute.Register(context);
+            // CreateKey starts the values afresh, so the second pass must write them all again.
+            Assert.Equal(new[] { ExpectedKeyName, ExpectedKeyName }, context.Created);
+            Assert.Equal(0, context.OpenKeys);
+            KeyValuePair<string, Dictionary<string, object>> key = Assert.Single(context.Keys);
+            Assert.Equal("CYNOTEC", key.Value[string.Empty]);
+            Assert.Equal(context.CodeBase, key.Value["Codebase"]);
+        }
+
+        [Fact]
+        public void UnregisterLeavesOtherToolboxKeysAlone()
+        {
+            RegistrationAttribute attribute = GetAttribute();
+            RecordingContext context = new RecordingContext();
+            string otherKey = @"ToolboxControlsInstaller\Other.Controls, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+            context.Keys[otherKey] = new Dictionary<string, object> { [string.Empty] = "Other" };
+
+            attribute.Register(context);
+            Assert.Equal(2, context.Keys.Count);
+
+            attribute.Unregister(context);
+            Assert.Equal(new[] { ExpectedKeyName }, context.Removed);
+            KeyValuePair<string, Dictionary<string, object>> key = Assert.Single(context.Keys);
+            Assert.Equal(otherKey, key.Key);
+            Assert.Equal("Other", key.Value[string.Empty]);
         }
     }
 }
